In the camera part dialog, changing the ease, the ease mode or the duration does not refresh the text that depends on them. The animation summary, the ease mode label and the "has animation" flag keep showing old values until something else happens to rebind them. Setting the duration on several selected parts at once leaves their summaries stale. The root cause is that each property setter repeats the same notify boilerplate and lists its dependent properties by hand. Ease and EaseMode list none. Every setter should refresh everything derived from it, and those dependencies should be easy to read and keep in sync.

Each of the four editable camera properties follows the same pattern. Ease, EaseMode, Duration and Rotation each have a private backing field and a block-bodied getter. Each setter assigns the field, calls OnPropertyChanged() with the caller's name, and sometimes raises further notifications by hand. Duration raises DisplayName afterwards. Rotation raises DisplayName too, with a comment explaining why. Ease and EaseMode raise nothing beyond themselves.

Several members are computed from these fields. HasAnimation is Ease != "default". EaseModeDisplay switches on easeMode. AnimationDisplay combines EaseModeDisplay, Ease and Duration whenever HasAnimation is true. None of these is refreshed when its inputs change. A binding on AnimationDisplay therefore shows whatever it read first. The dialog's owner sets Duration on every selected part in one go, so this is not an edge case: the summaries of those parts stay on the old duration.

Take Ease "linear", EaseMode 0 and Duration 2. AnimationDisplay is "in.linear (2s)". Setting EaseMode to 1 today raises only "EaseMode". The getter would now return "in_out.linear (2s)", but nothing tells the UI, so the label still reads "in.linear (2s)". After the change, the same assignment raises "EaseMode", then "EaseModeDisplay", then "AnimationDisplay", and the label updates. In a second example, setting Ease to "default" today raises only "Ease". After the change it also raises "HasAnimation" and "AnimationDisplay", so the summary clears to the empty string.

The real weakness is structural. The list of dependent properties is scattered across the setters as hand-written extra calls. Adding a new derived property means finding every setter it depends on. The two setters that needed a dependency list never got one. I want the "what depends on what" knowledge in one place, and I want the setters reduced to a single line that cannot forget it.

I am considering two shapes. One is to keep the block setters and add the missing OnPropertyChanged calls. That fixes the stale text but keeps four copies of the same boilerplate, and the next derived property will hit the same trap. The other is a single private helper that assigns the field, raises the property's own name, and then raises every name in a static dependency table keyed by property name. I prefer the helper with the table. The table reads as a small declaration of the dependency graph. The comment about Rotation and DisplayName can move there, next to the entry it explains.

I also thought about passing the dependents to the helper as a params array. C# does not allow a params array to be followed by the optional [CallerMemberName] parameter. The call sites would then have to spell out their own name, which removes much of the benefit. A static dictionary keyed with nameof avoids this. The helper can take the property name through CallerMemberName, exactly as the existing parameterless OnPropertyChanged() calls already rely on, and look up the dependents itself. This needs System.Runtime.CompilerServices for the attribute and System.Collections.Generic for the dictionary, so both usings are part of the work.

One deliberate non-change: the helper does not compare old and new values and skip notifications on equality. Today every assignment notifies, including those made from the constructor. The owner also copies values between parts. Skipping equal values would be a separate behavioural change that I do not want mixed into this one. The helper always assigns and always notifies, as the setters do now.

I am keeping the Duration → DisplayName notification, although the DisplayName override only adds Position and the X and Y of Rotation to base.DisplayName. base.DisplayName may well include timing information. Dropping that notification would be a guess about the base class that still has to be checked, so it stays in the table next to the new AnimationDisplay entry. For Rotation the order stays the same: "Rotation", then "DisplayName". For Duration it becomes "Duration", "DisplayName", "AnimationDisplay", so the existing pair comes first. Any listener that cared about that order sees the same prefix.

I am leaving Command out of the dependency table on purpose. It is also derived from all four fields. But the owner assigns to it, and its interaction with the base class's own notifications is not something I want to change as a side effect of tidying setters. The task is about the animation and display text.

While I am here, AnimationDisplay is an if/else that returns one of two strings. It collapses naturally into an expression-bodied ternary, which reads the same way as HasAnimation and DisplayName below it. Its output does not change: the example comment still holds, since Ease "linear", EaseMode 1 and Duration 2 still give "in_out.linear (2s)". With Ease "default" the result is still string.Empty.

The public surface stays identical. Ease, EaseMode, Duration and Rotation keep their names, types and getters. Setting them from outside works exactly as before. The owner's code that builds a new part and copies Rotation, Duration, Ease and EaseMode still compiles. The selector dialog reads part.Rotation.X, part.Duration, part.Ease and part.EaseMode and sees the same values. The only observable difference is the extra PropertyChanged events for EaseModeDisplay, HasAnimation and AnimationDisplay. Those are what the task asks for. The constructor path sets all four properties through the setters as before, so a freshly built dialog model raises a few more events during construction. Nothing can be bound that early, so this is harmless.

On edge cases: a null Ease still makes HasAnimation true, as its documentation says, and AnimationDisplay then renders an empty ease segment. That is unchanged. EaseModeDisplay still maps anything other than 0 and 1 to "out". The dictionary lookup uses TryGetValue, so a property with no entry simply raises its own name. The static initializer uses nameof on instance members, which is legal in a static context and keeps the keys in sync with renames.

A test should subscribe to PropertyChanged, set each of the four properties, and pin the exact sequence of names raised. For EaseMode it should be "EaseMode", "EaseModeDisplay", "AnimationDisplay". For Ease it should be "Ease", "HasAnimation", "AnimationDisplay". For Duration it should be "Duration", "DisplayName", "AnimationDisplay". For Rotation it should be "Rotation", "DisplayName". A second test should check AnimationDisplay before and after the refactor for an animated and a "default" ease, to confirm the ternary returns the same strings.

@@ -6,6 +6,8 @@
  */
 namespace PaintCraft.Screens.Paint
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using PaintCraft.Services;
     using SkiaSharp;
     using Xamarin.Forms;
@@ -16,6 +18,16 @@
         private int easeMode;
         private int duration;
         private string ease;
+
+        // Properties computed from another property, which must be refreshed whenever it changes.
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Ease)] = new[] { nameof(HasAnimation), nameof(AnimationDisplay) },
+            [nameof(EaseMode)] = new[] { nameof(EaseModeDisplay), nameof(AnimationDisplay) },
+            [nameof(Duration)] = new[] { nameof(DisplayName), nameof(AnimationDisplay) },
+            // Rotation appears in DisplayName, so the label must be refreshed as well.
+            [nameof(Rotation)] = new[] { nameof(DisplayName) }
+        };
 
         public CameraResourcePartDialogViewModel(CameraResourcePartViewModel part) : base(part)
         {
@@ -30,42 +42,19 @@
 
         public new CameraResourcePartViewModel Part => (CameraResourcePartViewModel)base.Part;
 
-        public override string AnimationDisplay
-        {
-            get
-            {
-                // For example, Ease "linear", EaseMode 1 and Duration 2 give "in_out.linear (2s)".
-                if (HasAnimation)
-                    return $"{EaseModeDisplay}.{Ease} ({Duration}s)";
-                else
-                    return string.Empty;
-            }
-        }
+        // For example, Ease "linear", EaseMode 1 and Duration 2 give "in_out.linear (2s)".
+        public override string AnimationDisplay => HasAnimation ? $"{EaseModeDisplay}.{Ease} ({Duration}s)" : string.Empty;
 
         public string Ease
         {
-            get
-            {
-                return ease;
-            }
-            set
-            {
-                ease = value;
-                OnPropertyChanged();
-            }
+            get => ease;
+            set => SetCameraField(ref ease, value);
         }
 
         public int EaseMode
         {
-            get
-            {
-                return easeMode;
-            }
-            set
-            {
-                easeMode = value;
-                OnPropertyChanged();
-            }
+            get => easeMode;
+            set => SetCameraField(ref easeMode, value);
         }
 
         public string EaseModeDisplay
@@ -85,31 +74,14 @@
 
         public int Duration
         {
-            get
-            {
-                return duration;
-            }
-            set
-            {
-                duration = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            get => duration;
+            set => SetCameraField(ref duration, value);
         }
 
         public Position Rotation
         {
-            get
-            {
-                return rotation;
-            }
-            set
-            {
-                rotation = value;
-                OnPropertyChanged();
-                // Rotation appears in DisplayName, so the label must be refreshed as well.
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            get => rotation;
+            set => SetCameraField(ref rotation, value);
         }
 
         /// <summary>
@@ -143,5 +115,20 @@
             Part.EaseMode = EaseMode;
             return result;
         }
+
+        /// <summary>
+        /// Stores the value, then notifies the property itself followed by every property that is
+        /// computed from it. Every assignment notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetCameraField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (propertyName != null && DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                    OnPropertyChanged(dependent);
+            }
+        }
     }
 }
